The order, replenishment and distribution report always shows a quantity column and an amount column for every one of its eight measure groups. Someone who only wants to check goods, or only money, has to read across sixteen measure columns, and the screen gets wider still with the style, color and size breakdown. Let the user choose in the report's filters whether to see quantities, amounts or both. The choice should work for both grouping modes. Both stays the default, and a request that says nothing about it must keep getting today's columns.

The report definition offers three filters today: a begin date, an end date and a grouping mode. None of them touches which measures appear. The column layouts are literal arrays, and each one lists eight groups, from 订货 to 已发订（补铺）货, with a 数量 column and a 金额 column under every group. That makes sixteen measure columns whatever the reader is after.

The need follows from that shape. Quantities and amounts answer different questions, and a person reconciling shipped goods has to skip every second column. The per-party layout carries three leading columns plus the sixteen measures, nineteen in all, and the detailed layout puts style, color and size columns in front of the same sixteen. A narrower view is therefore most useful exactly where the report is already widest.

The layout is the right place to act. The header comment says that the query returns a SQL select over the source together with a column layout, so the two travel separately. Leaving a column out of the layout should hide it without touching the statement or the data access class behind it. The select keeps returning every column, which is probably harmless because the front end presumably draws only what the layout names; that is worth confirming once on screen, and for export and print as well.

The alternative would be to trim the select list itself. That means composing SQL around a source whose exact form belongs to the data access class, and it saves little. A second alternative is to keep every column and mark some hidden through one of the boolean constructor arguments of CloudFieldEntity. Nothing here says what those two booleans mean, so I would be guessing, whereas an absent entry is unambiguous.

Adding conditions inside both arrays would mean writing the same rule twice over two identical sets of sixteen entries. I would rather have one method build the measure columns and let both layouts append its result after their own leading columns. The duplication goes away as a consequence of the feature, and the two grouping modes cannot drift apart in how they honour the choice.

The entries are regular enough to generate from a small table. Each group has a key prefix and a title: d with 订货, yd with 已发订货, and so on to ydbp with 已发订（补铺）货. The quantity key is the prefix plus _num and the amount key is the prefix plus _jsnums. The ids start at 100004 and each group takes two, so the eighth group gets 100018 and 100019, as it does now. Because these keys must match the columns the source produces, a short comment should say how they are composed, since a search for a full key no longer finds it here.

The filter itself follows the grouping filter: a value parameter with a default text and a list of options. Its key is filter_measure, its label is 显示内容, and its options are 数量和金额, 仅数量 and 仅金额, with the first as the default. The option texts are what comes back in the request, so the layout code compares against the same strings, and the option method should carry a warning about that coupling.

Requests that do not carry the new key matter most for compatibility. A saved set of conditions or another caller may send only the three old filters. I treat a missing parameter as an empty text, and I phrase the two tests as exclusions: quantities show unless the text is 仅金额, and amounts show unless it is 仅数量. An empty or unknown text then satisfies both and yields the full set, so no input can produce a report with no measures at all. This relies on Get returning null for an absent key rather than throwing, which still has to be checked against the base class.

Take the per-party report with 仅数量 chosen. Under the present code the value has no effect and the layout has nineteen entries, with d_num at 100004 followed by d_jsnums at 100005. With the new behaviour the amount test is false, so the measures are d_num at 100004, yd_num at 100006 and so on to ydbp_num at 100018, and the layout has eleven entries. I keep the gaps in the ids deliberately, so that a column has the same id in every view in case anything stored on the client refers to it.

Now take a request without the key, or with 数量和金额. Both tests are true, and every group contributes its quantity and then its amount, which gives the same sixteen keys, ids, captions, group titles, widths and Sum summaries in the same order as before. With 仅金额 the first measure is d_jsnums at 100005 and the last is ydbp_jsnums at 100019. The group title stays on each remaining column, so a lone 数量 or 金额 caption still reads under its heading.

A few comments need to move with the behaviour. The header should mention that the new filter decides which measures the layout carries, and the comment on the definition should describe the new default. The per-party layout describes itself as a fixed header with eight pairs, which stops being true; it should describe the leading columns and point to the shared method for the rest, where the explanation of the repeated captions belongs.

A test should pin the full layout first: for the default text, an unknown text and an absent key, the measure entries must equal today's sixteen in order. It should then check that each single-measure choice gives eight entries with only the matching key suffix, and do so for both grouping modes. Finally, it should confirm that the definition lists the new filter after the grouping one with its three options, and that the data access class ignores the extra parameter, which it probably does if it looks parameters up by name.

@@ -4,7 +4,8 @@
  * definition as JSON: its filters, its export and print powers, and the name of the method that
  * runs it. Query reads the filter_group value chosen on that definition and asks DAIndenSituation
  * for the matching source. It returns a SQL select over that source together with the column
- * layout from get_report_fields or get_SKUreport_fields. The column keys in each layout must match
+ * layout from get_report_fields or get_SKUreport_fields. The filter_measure value decides whether
+ * that layout shows quantities, amounts or both. The column keys in each layout must match
  * the columns that DAIndenSituation produces for the same branch.
  */
 using Cloud.Public;
@@ -33,11 +34,13 @@
             // The begin date defaults to the first day of the current month, built as a
             // "yyyy-MM-01" string; a run on the 17th yields that month's 1st. The end date
             // defaults to the current moment. The grouping filter defaults to the per-party option
-            // and offers the choices built by get_filter_dtype.
+            // and offers the choices built by get_filter_dtype. The display filter defaults to
+            // quantities and amounts together and offers the choices built by get_filter_measure.
             defineRepot.AddFilter(
                 new DefineReportParam(EnumDefineParam.ParamDateTime, "filter_begdate", "开始日期", @"查询条件", DateTime.Now.ToString("yyyy-MM-01")),
                 new DefineReportParam(EnumDefineParam.ParamDateTime, "filter_enddate", "结束日期", @"查询条件", DateTime.Now),
-                new DefineReportParam(EnumDefineParam.ParamValue, "filter_group", @"汇总方式", @"默认", "按结算方汇总", get_filter_dtype()));
+                new DefineReportParam(EnumDefineParam.ParamValue, "filter_group", @"汇总方式", @"默认", "按结算方汇总", get_filter_dtype()),
+                new DefineReportParam(EnumDefineParam.ParamValue, "filter_measure", @"显示内容", @"默认", "数量和金额", get_filter_measure()));
 
             // Holds the string "Query", the name of the method below that returns the report data,
             // so renaming that method must be mirrored here.
@@ -58,6 +61,19 @@
             DbArray arr = new DbArray();
             arr.Add(new DbObject("value", "按结算方汇总"));
             arr.Add(new DbObject("value", "按结算方+款式+颜色+尺码汇总"));
+            return arr;
+        }
+
+        /// <summary>
+        /// Builds the option list for filter_measure. get_measure_fields compares against the exact
+        /// text of the second and third options, so keep the strings there in step with these.
+        /// </summary>
+        private DbArray get_filter_measure()
+        {
+            DbArray arr = new DbArray();
+            arr.Add(new DbObject("value", "数量和金额"));
+            arr.Add(new DbObject("value", "仅数量"));
+            arr.Add(new DbObject("value", "仅金额"));
             return arr;
         }
 
@@ -93,37 +109,56 @@
         }
 
         /// <summary>
-        /// 固定表头
+        /// 表头：固定列，加上按显示内容取舍的数量、金额列
         /// </summary>
         /// <returns></returns>
         private List<CloudFieldEntity> get_report_fields()
         {
-            // Fixed per-party layout: the numbered column, the party id and name, then eight
-            // quantity/amount pairs. Within each pair both entries share the fifth argument, for
-            // example "订货" for d_num and d_jsnums, while the captions "数量" and "金额" repeat. The
-            // party id uses CountSum and every measure uses Sum.
+            // Per-party layout: the numbered column, the party id and name, then the measure
+            // columns from get_measure_fields. The party id uses CountSum.
             List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
             fields.AddRange(new CloudFieldEntity[]{
                 new CloudFieldEntity(100001, "xuhao", "序号", 60, "", "", true, false, 0),
                 new CloudFieldEntity(100002, "merchantid", "结算方编号", 80, "", EnumSummaryType.CountSum._text_, true, false, 0),
                 new CloudFieldEntity(100003, "merchant_name", @"结算方名称", 80, "", "", true, false, 0),
-                new CloudFieldEntity(100004, "d_num", "数量", 80, "订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100005, "d_jsnums", "金额", 80, "订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100006, "yd_num", "数量", 80, "已发订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100007, "yd_jsnums", "金额", 80, "已发订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100008, "wd_num", "数量", 80, "未发订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100009, "wd_jsnums", "金额", 80, "未发订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100010, "b_num", "数量", 80, "补货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100011, "b_jsnums", "金额", 80, "补货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100012, "wb_num", "数量", 80, "未发补货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100013, "wb_jsnums", "金额", 80, "未发补货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100014, "p_num", "数量", 80, "铺货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100015, "p_jsnums", "金额", 80, "铺货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100016, "wp_num", "数量", 80, "未发铺货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100017, "wp_jsnums", "金额", 80, "未发铺货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100018, "ydbp_num", "数量", 80, "已发订（补铺）货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100019, "ydbp_jsnums", "金额", 80, "已发订（补铺）货", EnumSummaryType.Sum._text_, true, false, 0),
             });
+            fields.AddRange(get_measure_fields());
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the measure columns shared by both layouts, narrowed by filter_measure. A missing
+        /// filter or any text other than the two single-measure options gives both columns.
+        /// </summary>
+        private List<CloudFieldEntity> get_measure_fields()
+        {
+            var filter = this.self.Get("filter_measure");
+            string measure = filter == null ? "" : Convert.ToString(filter.Value);
+            bool showNum = measure != "仅金额";
+            bool showAmount = measure != "仅数量";
+
+            // Key prefix and group title. The column keys are the prefix plus "_num" for the
+            // quantity and "_jsnums" for the amount, for example d_num and d_jsnums.
+            string[][] groups = new string[][]{
+                new string[]{ "d", "订货" },
+                new string[]{ "yd", "已发订货" },
+                new string[]{ "wd", "未发订货" },
+                new string[]{ "b", "补货" },
+                new string[]{ "wb", "未发补货" },
+                new string[]{ "p", "铺货" },
+                new string[]{ "wp", "未发铺货" },
+                new string[]{ "ydbp", "已发订（补铺）货" },
+            };
+            List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Each group keeps its two ids even when only one of its columns is shown.
+                int id = 100004 + i * 2;
+                if (showNum)
+                    fields.Add(new CloudFieldEntity(id, groups[i][0] + "_num", "数量", 80, groups[i][1], EnumSummaryType.Sum._text_, true, false, 0));
+                if (showAmount)
+                    fields.Add(new CloudFieldEntity(id + 1, groups[i][0] + "_jsnums", "金额", 80, groups[i][1], EnumSummaryType.Sum._text_, true, false, 0));
+            }
             return fields;
         }
 
@@ -142,23 +177,8 @@
                 new CloudFieldEntity(100002, "colorid", "颜色编码", 80, "", EnumSummaryType.CountSum._text_, true, false, 0),
                 new CloudFieldEntity(100003, "colorname", @"颜色名称", 80, "", "", true, false, 0),
                 new CloudFieldEntity(100003, "sizeid", "尺码名称", 80, "", "", true, false, 0),
-                new CloudFieldEntity(100004, "d_num", "数量", 80, "订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100005, "d_jsnums", "金额", 80, "订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100006, "yd_num", "数量", 80, "已发订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100007, "yd_jsnums", "金额", 80, "已发订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100008, "wd_num", "数量", 80, "未发订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100009, "wd_jsnums", "金额", 80, "未发订货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100010, "b_num", "数量", 80, "补货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100011, "b_jsnums", "金额", 80, "补货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100012, "wb_num", "数量", 80, "未发补货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100013, "wb_jsnums", "金额", 80, "未发补货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100014, "p_num", "数量", 80, "铺货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100015, "p_jsnums", "金额", 80, "铺货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100016, "wp_num", "数量", 80, "未发铺货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100017, "wp_jsnums", "金额", 80, "未发铺货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100018, "ydbp_num", "数量", 80, "已发订（补铺）货", EnumSummaryType.Sum._text_, true, false, 0),
-                new CloudFieldEntity(100019, "ydbp_jsnums", "金额", 80, "已发订（补铺）货", EnumSummaryType.Sum._text_, true, false, 0),
             });
+            fields.AddRange(get_measure_fields());
             return fields;
         }
     }
